GridLayout only sizes the rows and columns that exist when a size is given. If RowCount or ColumnCount changes afterwards, added rows and columns become one star, and a grid sized by HeightPerRow or WidthPerColumn keeps its old total, so an added row can end up with no space at all. Setting properties in the wrong order has the same effect. Please add an opt-in ReapplySizes property, settable from XAML and off by default, that keeps the most recently given sizes in force whenever a count changes. Grids that leave it off must behave exactly as today.

The sizes in this class are applied once, at the moment their property changes. OnRowHeightsChanged splits its string and walks the RowDefinitions that exist right then, and OnHeightPerRowChanged does the same with a single number. Nothing carries those values forward to a row that appears later. The header comment says it outright: counts must be set before sizes.

The count callbacks are the other half of the problem. When RowCount grows, the loop adds plain RowDefinition objects, which are one star high, and then forces a layout. It never looks at RowHeights or HeightPerRow, although both values are still stored on the grid. ColumnCount behaves the same way towards ColumnWidths and WidthPerColumn.

The fixed sizes suffer most, because they also set the grid's own size. Take four rows and HeightPerRow set to 30: each row is 30 and Height becomes 120. Raising RowCount to 5 today adds a star row while Height stays at 120. The four fixed rows already use all of that, so the fifth is left with nothing to share. Going down to 2 rows instead leaves Height at 120 with only 60 of it occupied. With the option on, the first case gives five rows of 30 and a Height of 150, and the second gives a Height of 60.

The string case is mostly about order. Suppose a grid has one row when RowHeights is set to "25,40,*", and RowCount then becomes 3. Today row 0 is 25 and the other two are one star each, so the 40 is silently lost. With ReapplySizes on, the count change assigns the string again and the rows come out as 25, 40 and one star, the same as if the count had come first.

I make this an option and leave the default alone. Some code may set sizes and then add rows, relying on the new ones being stars, or may adjust individual definitions by hand after the string has been applied. Reapplying would overwrite that. Several forms in the program set these properties directly, and one sets HeightPerRow from stored row information before ColumnCount, so a changed default could alter screens that nobody meant to touch. A dependency property defaulting to false fits how the class already exposes everything, and it works from XAML.

A narrower approach would be to give only the added rows their entry from the string inside the add loop. That handles the order problem for strings but not the fixed sizes, where the grid's Height has to follow the count when rows are removed as well. Reassigning everything through the same code that handled the original setting covers growing and shrinking alike, and there is only one place that knows how an entry maps to a row.

The question that needs care is which size wins when both a string and a fixed size have been given. Today the answer is simply the last one applied, since each callback overwrites the definitions. Reapplying should keep that answer and not invent a precedence. So I keep one private flag per axis: a nonzero HeightPerRow sets the row flag, and a RowHeights change clears it. Looking at the property values alone cannot settle this, because both can hold something at the same time and neither records when it arrived.

Zero needs a decision too. The fixed-size callbacks ignore a zero, so a zero must not count as the size in force. I set the flag from whether the value is nonzero, which means moving HeightPerRow from 30 to 0 changes nothing at that moment, as now, but the next count change with the option on falls back to RowHeights if there is one. The flag is also set ahead of the check for an empty grid. That way a size given while there are no rows is still picked up when rows arrive.

Empty strings differ between the two axes and I keep that difference. The column callback returns early on an empty ColumnWidths, so it must not clear the column flag either; an ignored value should not displace WidthPerColumn. The row callback does act on an empty string, turning row 0 into one pixel, so there it does clear the flag. When reapplying, though, I skip an empty string on both axes. It is the state of a grid that never received one, and assigning it would squash row 0 of a perfectly ordinary grid.

To reuse the assignment code, I split each size callback in two: the callback records which kind of size was given, and a static helper taking the grid and the value does the work. The loops move into the helpers unchanged, and so does the check for zero or no definitions in the fixed case. With the option off, each setter therefore does the same assignments as before. Because of that check, taking a fixed-size grid down to 0 rows leaves its Height where it was; growing it again recomputes the total.

Turning the option on also has to do something by itself. XAML attributes are applied in the order they are written, so someone may well put ReapplySizes last, after the counts have already missed the sizes. If the property only affected later count changes, it would carry an ordering rule of its own, which is the very thing it is meant to remove. So switching it to true reapplies both axes at once, and switching it to false leaves the current definitions alone.

Two limits belong in the property's summary. Reapplying assigns all rows or columns, so hand-made height or width changes on single definitions are lost while the option is on. And a fixed size is only noticed when its value actually changes, so setting HeightPerRow to its default of 25 on a fresh grid still has no effect, as today. Working around that would mean inspecting where a value came from, which is a separate question from count changes.

On cost, a count change with the option on probably runs the layout once from the helper and once at the end of the count callback. The second pass should find nothing left to do, and keeping the final call means the path with the option off is untouched. The header and the row count summary both state that sizes are not carried over, so both need to mention the exception.

Tests should pin the defaults first: with the option off, four rows at 30 grown to 5 must still give a star row and a Height of 120. With it on, I want the 150 and 60 totals, the "25,40,*" example, the same example with ReapplySizes set last, and mirrored column cases. Beyond those, the cases worth having are RowHeights after HeightPerRow and the reverse, each followed by a count change, plus an empty ColumnWidths after WidthPerColumn, since those exercise the flags.

@@ -2,9 +2,9 @@
  * Extends Grid with dependency properties that describe its rows and columns by count and by size
  * strings instead of explicit definitions. Count callbacks add or remove definitions at the end.
  * Size callbacks assign heights or widths only to the definitions that exist at that moment, so
- * counts must be set before sizes. The fixed per-row and per-column sizes also resize the grid
- * itself, and every callback that applies a change finishes with UpdateLayout to force a layout
- * pass.
+ * counts must be set before sizes unless ReapplySizes is on, which assigns the sizes again after
+ * each count change. The fixed per-row and per-column sizes also resize the grid itself, and every
+ * callback that applies a change finishes with UpdateLayout to force a layout pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,60 @@
             ColumnDefinitions.Add(new ColumnDefinition());
         }
 
+        #region ReapplySizesProperty
+        public static readonly DependencyProperty ReapplySizesProperty = DependencyProperty.Register(
+                                                                "ReapplySizes",
+                                                                typeof(bool),
+                                                                typeof(GridLayout),
+                                                                new UIPropertyMetadata(false, OnReapplySizesChanged));
+
+        // True while the fixed size, and not the size string, is the one given last.
+        private bool usesHeightPerRow;
+        private bool usesWidthPerColumn;
+
+        /// <summary>
+        /// When true, a change of RowCount or ColumnCount assigns the sizes given last to all rows
+        /// or columns again, which also overwrites sizes set directly on single definitions. A
+        /// fixed size counts as given only when its value changes, so setting HeightPerRow to its
+        /// default of 25 on a new grid has no effect.
+        /// </summary>
+        public bool ReapplySizes
+        {
+            get { return (bool)GetValue(ReapplySizesProperty); }
+            set { SetValue(ReapplySizesProperty, value); }
+        }
+
+        /// <summary>
+        /// Turning the option on applies the sizes at once, so it may be set before or after the
+        /// counts. Turning it off leaves the definitions as they are.
+        /// </summary>
+        private static void OnReapplySizesChanged(DependencyObject dependencyObject,
+                                                DependencyPropertyChangedEventArgs e)
+        {
+            GridLayout gridLayout = (GridLayout)dependencyObject;
+            if (!(bool)e.NewValue) return;
+            ReapplyRowSizes(gridLayout);
+            ReapplyColumnSizes(gridLayout);
+        }
+
+        // An empty size string means that none was given, so the definitions are left alone.
+        private static void ReapplyRowSizes(GridLayout gridLayout)
+        {
+            if (gridLayout.usesHeightPerRow)
+                ApplyHeightPerRow(gridLayout, gridLayout.HeightPerRow);
+            else if (!string.IsNullOrEmpty(gridLayout.RowHeights))
+                ApplyRowHeights(gridLayout, gridLayout.RowHeights);
+        }
+
+        private static void ReapplyColumnSizes(GridLayout gridLayout)
+        {
+            if (gridLayout.usesWidthPerColumn)
+                ApplyWidthPerColumn(gridLayout, gridLayout.WidthPerColumn);
+            else if (!string.IsNullOrEmpty(gridLayout.ColumnWidths))
+                ApplyColumnWidths(gridLayout, gridLayout.ColumnWidths);
+        }
+        #endregion
+
         #region RowCountProperty
         public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register(
                                                                 "RowCount",
@@ -37,8 +91,8 @@
         /// <summary>
         /// Trims or extends RowDefinitions to the new count, removing rows from the end. Existing
         /// rows keep their heights, and added rows get the default RowDefinition height of one star
-        /// because RowHeights is not re-applied. For example, going from 2 rows to 4 adds rows 2
-        /// and 3.
+        /// unless ReapplySizes is on, in which case all rows get the sizes given last. For example,
+        /// going from 2 rows to 4 adds rows 2 and 3.
         /// </summary>
         private static void OnRowCountChanged(DependencyObject dependencyObject,
                                                 DependencyPropertyChangedEventArgs e)
@@ -57,6 +111,7 @@
                 for (int i = rowCount; i < newValue; i++)
                     gridLayout.RowDefinitions.Add(new RowDefinition());
             }
+            if (gridLayout.ReapplySizes) ReapplyRowSizes(gridLayout);
             gridLayout.UpdateLayout();
         }
         #endregion
@@ -83,9 +138,15 @@
                                                 DependencyPropertyChangedEventArgs e)
         {
             GridLayout gridLayout = (GridLayout)dependencyObject;
+            gridLayout.usesHeightPerRow = false;
+            ApplyRowHeights(gridLayout, (string)e.NewValue);
+        }
+
+        private static void ApplyRowHeights(GridLayout gridLayout, string rowHeights)
+        {
             // An empty string splits into one empty entry, which GetGridLengthByString turns into
             // a one-pixel height for row 0.
-            string[] newValue = ((string)e.NewValue).Split(",".ToCharArray());
+            string[] newValue = rowHeights.Split(",".ToCharArray());
             for (int i = 0; i < gridLayout.RowDefinitions.Count; i++)
             {
                 if (i < newValue.Length)
@@ -120,6 +181,13 @@
         {
             GridLayout gridLayout = (GridLayout)dependencyObject;
             double newValue = (double)e.NewValue;
+            // Noted even for a grid with no rows, so that rows added later can take the height.
+            gridLayout.usesHeightPerRow = newValue != 0;
+            ApplyHeightPerRow(gridLayout, newValue);
+        }
+
+        private static void ApplyHeightPerRow(GridLayout gridLayout, double newValue)
+        {
             if (newValue == 0 || gridLayout.RowDefinitions.Count == 0) return;
             for (int i = 0; i < gridLayout.RowDefinitions.Count; i++)
                 gridLayout.RowDefinitions[i].Height = new GridLength(newValue);
@@ -162,6 +230,7 @@
                 for (int i = columnCount; i < newValue; i++)
                     gridLayout.ColumnDefinitions.Add(new ColumnDefinition());
             }
+            if (gridLayout.ReapplySizes) ReapplyColumnSizes(gridLayout);
             gridLayout.UpdateLayout();
         }
         #endregion
@@ -183,9 +252,16 @@
                                                 DependencyPropertyChangedEventArgs e)
         {
             GridLayout gridLayout = (GridLayout)dependencyObject;
-            // Same mapping as RowHeights: missing entries become Auto. An empty string is skipped.
+            // An empty string is skipped, so it does not displace WidthPerColumn either.
             if (string.IsNullOrEmpty((string)e.NewValue)) return;
-            string[] newValue = ((string)e.NewValue).Split(",".ToCharArray());
+            gridLayout.usesWidthPerColumn = false;
+            ApplyColumnWidths(gridLayout, (string)e.NewValue);
+        }
+
+        private static void ApplyColumnWidths(GridLayout gridLayout, string columnWidths)
+        {
+            // Same mapping as RowHeights: missing entries become Auto.
+            string[] newValue = columnWidths.Split(",".ToCharArray());
             for (int i = 0; i < gridLayout.ColumnDefinitions.Count; i++)
             {
                 if (i < newValue.Length)
@@ -218,6 +294,13 @@
         {
             GridLayout gridLayout = (GridLayout)dependencyObject;
             double newValue = (double)e.NewValue;
+            // Noted even for a grid with no columns, so that columns added later can take the width.
+            gridLayout.usesWidthPerColumn = newValue != 0;
+            ApplyWidthPerColumn(gridLayout, newValue);
+        }
+
+        private static void ApplyWidthPerColumn(GridLayout gridLayout, double newValue)
+        {
             if (newValue == 0 || gridLayout.ColumnDefinitions.Count == 0) return;
             for (int i = 0; i < gridLayout.ColumnDefinitions.Count; i++)
                 gridLayout.ColumnDefinitions[i].Width = new GridLength(newValue);
